The grow or shrink phase of a popup (moveType 1 to 3) should always end at its target size. Today a slow frame can leave the text at its start size or stop short of the target. A zero scaleChangeSpeed on type 3 keeps the text on screen forever.

When moveType is 1, 2 or 3, MoveText animates the scale before the rise-and-fade loop. Type 3 grows from afterFontSize towards criticalFontSize. Types 1 and 2 shrink from criticalFontSize towards afterFontSize. Each loop adds or subtracts one step of scaleChangeSpeed * Time.deltaTime. It applies the new scale only while that value is still short of the target, and breaks as soon as it would reach or pass the target. The scale from the previous frame stays in place, and the target size itself is never applied.

With the defaults and a long frame of 0.1 s, one step is 2. A type 2 popup gets 5 − 2 = 3, which is not above 3.5, so the loop breaks at once and the text stays at 5. It never shrinks. A type 3 popup gets 3.5 + 2 = 5.5, which is not below 5, so it stays at 3.5 and never grows. At a steady 60 fps the shrink stops at about 3.667 instead of 3.5. There is a worse case as well. If scaleChangeSpeed is 0 or negative, the type 3 loop never breaks. The coroutine never reaches the fade loop, so the pooled clone stays active for good.

I will keep the frame-by-frame loops and fix how they end. The else branch that breaks out will first set the exact target scale: criticalFontSize for growing, afterFontSize for shrinking. Each continue condition will also require scaleChangeSpeed > 0f. A non-positive speed then jumps straight to the target on the first frame and cannot spin forever. Clamping changeScale inside the loop would cost one extra frame. Skipping the loops entirely for a large step would duplicate the target logic. Snapping at the break gives the same result in fewer lines.

After the change, the 0.1 s example ends at 3.5 for type 2 and at 5 for type 3. The 60 fps shrink ends at 3.5, and speed 0 snaps to the target and goes on to fade. The comment on the shrink loop currently says the last scale stays just above afterFontSize, so it needs rewording. The rise-and-fade loop and moveType 0 are unaffected. A test should run a type 2 and a type 3 popup with a large deltaTime, then with scaleChangeSpeed set to 0, and assert the final localScale in each case.

@@ -334,12 +334,14 @@
 				while (true)
 				{
 					changeScale += scaleChangeSpeed * Time.deltaTime;
-					if (criticalFontSize > changeScale)
+					if (scaleChangeSpeed > 0f && criticalFontSize > changeScale)
 					{
 						cloneTransform.localScale = new Vector2(changeScale, changeScale);
 					}
 					else
 					{
+						//最後は目標サイズで止める
+						cloneTransform.localScale = new Vector2(criticalFontSize, criticalFontSize);
 						break;
 					}
 					yield return 0;
@@ -349,18 +351,20 @@
 			{
 				//サイズを徐々に縮める
 				float changeScale = criticalFontSize;
-				// Shrinks from criticalFontSize until the next step would reach afterFontSize,
-				// e.g. 5 to 3.5 at 20 per second takes about 0.075 s; the last scale applied stays
-				// just above afterFontSize.
+				// Shrinks from criticalFontSize towards afterFontSize, e.g. 5 to 3.5 at 20 per
+				// second takes about 0.075 s, and always ends exactly at afterFontSize, even when
+				// one frame's step overshoots or scaleChangeSpeed is not positive.
 				while (true)
 				{
 					changeScale -= scaleChangeSpeed * Time.deltaTime;
-					if (afterFontSize < changeScale)
+					if (scaleChangeSpeed > 0f && afterFontSize < changeScale)
 					{
 						cloneTransform.localScale = new Vector2(changeScale, changeScale);
 					}
 					else
 					{
+						//最後は目標サイズで止める
+						cloneTransform.localScale = new Vector2(afterFontSize, afterFontSize);
 						break;
 					}
 					yield return 0;
